When a rating distribution gives a category a share of zero, normalizeTopicWeight returns 0 for goals and topics in that category. The discussion template form multiplies by that result when it stores a weight and divides by it when it reads one back. The entered weight is lost and reading it fails with a division by zero. The display weight methods already treat a zero share as no scaling and return the stored weight. Normalization should follow the same rule and give 1 for a zero share, with both sides sharing one definition. All other results should stay as they are.

There are two halves to this weighting logic and they have to be inverses of each other. The display methods turn a stored weight into the figure a user sees by multiplying by 100 and dividing by the category share. normalizeTopicWeight goes the other way and produces the factor, share over 100, that belongs between the entered and the stored value. If the two disagree about any share, a weight does not survive being written and read back.

They do disagree about zero. Each display method checks that the distribution is found and that its share is not 0 before it divides, and otherwise returns the raw stored weight. The category branches in normalizeTopicWeight have no such check on the share. They compute, for instance, ratingDistribution.Objectives/Normalizer and return it at once, so an Objectives share of 0 comes back as a factor of 0.

That factor matters because of how it is used. The template form extension sets MELRATORWeight to the entered value times normalizeTopicWeight, and reads it back as MELRATORWeight divided by normalizeTopicWeight. With a factor of 0 the write stores 0 whatever was typed, and the read is a decimal division by zero, which throws DivideByZeroException.

A concrete case: a goal of type Objectives, a distribution whose Objectives share is 0, and an entered weight of 20. Today the factor is 0 / 100 = 0, the stored value is 20 * 0 = 0, and reading evaluates 0 / 0. Under the new rule the effective share is 100, the factor is 100 / 100 = 1, the stored value is 20, and reading gives 20 / 1 = 20.

The ordinary case must not move. With an Objectives share of 40 the factor is 40 / 100 = 0.4 both before and after, and displayObjectiveWeight on a stored weight of 5 gives 5 * 100 / 40 = 12.5 both before and after. For a display method with a zero share, today's fallback returns the stored 5, and the new formula gives 5 * 100 / 100 = 5, the same value by one path instead of two.

The smallest fix would be a zero check in each branch of normalizeTopicWeight. I don't like that, because it would add five more copies of a rule that is already written out in five display methods, and the present problem comes from exactly that kind of repetition. One half learned about zero shares and the other did not. I would rather have the question of which share really applies answered once and used by both directions.

So I want a private helper, getEffectiveShare, which takes the distribution and a category share. It returns the share when the distribution is found and the share is not 0, and 100 otherwise. Returning a percentage rather than a ready-made fraction lets the arithmetic on both sides keep its present form: the display methods still multiply by 100 and divide, and normalizeTopicWeight still divides by Normalizer. A full share of 100 is the neutral value for both formulas, so neither needs a separate fallback branch.

I could also put the guard in the form code, skipping the multiplication and division when the factor is 0. That would leave every other caller of normalizeTopicWeight to discover the same trap, and the factor itself would still contradict the display methods. The method that produces the factor is the right place for it.

The technical group needs its own care. displayTechCompetenciesWeight and the first topic branch both add the technical, basic and leadership shares, each with its own copy of the sum. The zero test has to apply to the sum and not to each share: shares of 20, 0 and 0 are a perfectly good group share of 20. I'll move the sum into a second small helper, getTechnicalGroupShare, so the group is defined once and the zero rule sees only the total. A stored technical weight of 10 with shares 20, 15 and 15 still gives 10 * 100 / 50 = 20.

One detail changes in the order of evaluation. Passing ratingDistribution.Objectives as an argument means the share is read before the helper tests whether the record was found. The technical display method already does this with its sum, on the same kind of result from getRatingDistribution, so the pattern is established here. A lookup without a match probably yields an empty buffer rather than null, in which case the read is harmless. The found test stays in the helper, so such a buffer is never used for scaling.

On types, the helper takes a decimal. The technical method already assigns the sum of three shares to a decimal, and the other shares already divide a decimal, so every one of them converts without a cast. Negative shares are not special today in either direction and I leave them so: only an exact 0 takes the fallback.

The visible effect for callers is limited to the factor of 1 in place of 0. Weights that were already stored as 0 under a zero share stay 0, since the entered figure is gone, but they can be read as 0 / 1 = 0 instead of failing. The one thing I would still check is whether any code that totals stored weights leans on zero-share categories contributing nothing, since newly saved ones will now count with their entered value.

The comments need to follow the behaviour. The topic branch says a type in the group gets the sum divided by 100, and the goal branch says each type maps to its own share divided by 100. Both become false for a zero share and should say that the factor is then 1. The note in the technical display method about reading the sum before the found check goes too, because that check moves into the helper.

Tests should pin normalizeTopicWeight at 1 for a zero share in each of the five categories, and at 0.4 for an Objectives share of 40. For the technical group I want one case where all three shares are 0 and one where only one of them is non-zero. On the display side, each method should return the stored weight for a zero share and for a missing distribution, and the worked figures 12.5, 40 and 20 should hold. A round trip of an entered 20 through multiplication and division by the factor, with a zero share, covers the failure itself.

@@ -99,20 +99,11 @@
             if (MELRATORParameters.find().UseHundredPercentPerWeight != NoYes.No)
             {
                 MELRATORRatingDistribution ratingDistribution = getRatingDistribution(@this);
-                // TrueFalse tests whether a distribution record was found. The non-zero check on
-                // Objectives guards the division below; if either fails, the raw stored weight is
-                // returned.
-                if (TrueFalseHelper.TrueFalse(ratingDistribution) && ratingDistribution.Objectives != 0)
-                {
-                    // Converts the objectives weight into a weight per objective percentage point.
-                    // For example, a stored weight of 5 with an Objectives share of 40 gives 5 *
-                    // 100 / 40 = 12.5.
-                    weightPerGoal = ((decimal)@this.getFieldValue("MELRATORObjectivesWeight") * 100) / ratingDistribution.Objectives;
-                }
-                else
-                {
-                    weightPerGoal = (decimal)@this.getFieldValue("MELRATORObjectivesWeight");
-                }
+                // Converts the objectives weight into a weight per objective percentage point.
+                // For example, a stored weight of 5 with an Objectives share of 40 gives 5 *
+                // 100 / 40 = 12.5. A missing distribution or a zero share divides by 100 instead,
+                // which leaves the stored weight as it is.
+                weightPerGoal = ((decimal)@this.getFieldValue("MELRATORObjectivesWeight") * 100) / getEffectiveShare(ratingDistribution, ratingDistribution.Objectives);
             }
             else
             {
@@ -136,18 +127,9 @@
             if (MELRATORParameters.find().UseHundredPercentPerWeight != NoYes.No)
             {
                 MELRATORRatingDistribution ratingDistribution = getRatingDistribution(@this);
-                // A missing distribution or a zero Standards share falls back to the stored
-                // standards weight, avoiding a division by zero.
-                if (TrueFalseHelper.TrueFalse(ratingDistribution) && ratingDistribution.Standards != 0)
-                {
-                    // For example, a standards weight of 10 with a Standards share of 25 gives 10
-                    // * 100 / 25 = 40.
-                    weightPerGoal = ((decimal)@this.getFieldValue("MELRATORStandardsWeight") * 100) / ratingDistribution.Standards;
-                }
-                else
-                {
-                    weightPerGoal = (decimal)@this.getFieldValue("MELRATORStandardsWeight");
-                }
+                // For example, a standards weight of 10 with a Standards share of 25 gives 10
+                // * 100 / 25 = 40.
+                weightPerGoal = ((decimal)@this.getFieldValue("MELRATORStandardsWeight") * 100) / getEffectiveShare(ratingDistribution, ratingDistribution.Standards);
             }
             else
             {
@@ -171,18 +153,9 @@
             if (MELRATORParameters.find().UseHundredPercentPerWeight != NoYes.No)
             {
                 MELRATORRatingDistribution ratingDistribution = getRatingDistribution(@this);
-                // A missing distribution or a zero Teams share falls back to the stored team
-                // weight, avoiding a division by zero.
-                if (TrueFalseHelper.TrueFalse(ratingDistribution) && ratingDistribution.Teams != 0)
-                {
-                    // For example, a team weight of 6 with a Teams share of 30 gives 6 * 100 / 30
-                    // = 20.
-                    weightPerGoal = ((decimal)@this.getFieldValue("MELRATORTeamsWeight") * 100) / ratingDistribution.Teams;
-                }
-                else
-                {
-                    weightPerGoal = (decimal)@this.getFieldValue("MELRATORTeamsWeight");
-                }
+                // For example, a team weight of 6 with a Teams share of 30 gives 6 * 100 / 30
+                // = 20.
+                weightPerGoal = ((decimal)@this.getFieldValue("MELRATORTeamsWeight") * 100) / getEffectiveShare(ratingDistribution, ratingDistribution.Teams);
             }
             else
             {
@@ -208,20 +181,11 @@
             {
                 MELRATORRatingDistribution ratingDistribution = getRatingDistribution(@this);
                 // The technical weight is spread over the combined technical, basic and leadership
-                // shares. This matches normalizeTopicWeight, which treats those three competency
-                // types as one group. The sum is read before the found check, but it is only used
-                // after that check passes.
-                decimal theSum = ratingDistribution.TechncialsCompentencies + ratingDistribution.Basic + ratingDistribution.Leadership;
-                if (TrueFalseHelper.TrueFalse(ratingDistribution) && theSum != 0)
-                {
-                    // For example, a technical weight of 10 with shares of 20, 15 and 15 gives a
-                    // sum of 50, so the result is 10 * 100 / 50 = 20.
-                    weightPerCompetency = ((decimal)@this.getFieldValue("MELRATORTopicsTechnicalWeight") * 100) / theSum;
-                }
-                else
-                {
-                    weightPerCompetency = (decimal)@this.getFieldValue("MELRATORTopicsTechnicalWeight");
-                }
+                // shares, the same group that normalizeTopicWeight uses. For example, a technical
+                // weight of 10 with shares of 20, 15 and 15 gives a sum of 50, so the result is
+                // 10 * 100 / 50 = 20.
+                decimal groupShare = getTechnicalGroupShare(ratingDistribution);
+                weightPerCompetency = ((decimal)@this.getFieldValue("MELRATORTopicsTechnicalWeight") * 100) / getEffectiveShare(ratingDistribution, groupShare);
             }
             else
             {
@@ -245,16 +209,8 @@
             if (MELRATORParameters.find().UseHundredPercentPerWeight != NoYes.No)
             {
                 MELRATORRatingDistribution ratingDistribution = getRatingDistribution(@this);
-                // Value competencies use only the ValuesCompentencies share. A zero share or a
-                // missing distribution returns the stored value weight.
-                if (TrueFalseHelper.TrueFalse(ratingDistribution) && ratingDistribution.ValuesCompentencies != 0)
-                {
-                    weightPerCompetency = ((decimal)@this.getFieldValue("MELRATORTopicsValuesWeight") * 100) / ratingDistribution.ValuesCompentencies;
-                }
-                else
-                {
-                    weightPerCompetency = (decimal)@this.getFieldValue("MELRATORTopicsValuesWeight");
-                }
+                // Value competencies use only the ValuesCompentencies share.
+                weightPerCompetency = ((decimal)@this.getFieldValue("MELRATORTopicsValuesWeight") * 100) / getEffectiveShare(ratingDistribution, ratingDistribution.ValuesCompentencies);
             }
             else
             {
@@ -304,19 +260,19 @@
                         topic = HcmTopic.find(topicRef.TopicRefRecId);
                         // Basic, leadership and technical competencies share one combined weight,
                         // so a topic of any of these three types gets the sum of the three shares
-                        // divided by 100.
+                        // divided by 100, or 1 when that sum is zero.
                         if ((MELRATORTopicType)topic.getFieldValue("MELRATORTopicType") == MELRATORTopicType.BasicCompetency ||
                             (MELRATORTopicType)topic.getFieldValue("MELRATORTopicType") == MELRATORTopicType.LeadershipCompetency ||
                             (MELRATORTopicType)topic.getFieldValue("MELRATORTopicType") == MELRATORTopicType.TechnicalCompetency)
                         {
-                            specsWeight = (ratingDistribution.Basic + ratingDistribution.Leadership + ratingDistribution.TechncialsCompentencies)/Normalizer;
+                            specsWeight = getEffectiveShare(ratingDistribution, getTechnicalGroupShare(ratingDistribution))/Normalizer;
                             return specsWeight;
                         }
                         // A topic whose type matches none of the four competency types listed here
                         // falls through and returns 1.
                         if ((MELRATORTopicType)topic.getFieldValue("MELRATORTopicType") == MELRATORTopicType.ValueCompetency)
                         {
-                            specsWeight = ratingDistribution.ValuesCompentencies/Normalizer;
+                            specsWeight = getEffectiveShare(ratingDistribution, ratingDistribution.ValuesCompentencies)/Normalizer;
                             return specsWeight;
                         }
                     }
@@ -325,20 +281,21 @@
                         goalTemplate = HcmGoalTemplate.find(topicRef.TopicRefRecId);
 
                         // Objectives, standards and teams each map to their own share divided by
-                        // 100. A goal type other than these three falls through and returns 1.
+                        // 100, or to 1 when that share is zero. A goal type other than these three
+                        // falls through and returns 1.
                         if ((MELRATORGoalType)goalTemplate.getFieldValue("MELRATORGoalType") == ExtensibleEnumValues.MELRATORGoalType_Values.Objectives)
                         {
-                            specsWeight = ratingDistribution.Objectives/Normalizer;
+                            specsWeight = getEffectiveShare(ratingDistribution, ratingDistribution.Objectives)/Normalizer;
                             return specsWeight;
                         }
                         if ((MELRATORGoalType)goalTemplate.getFieldValue("MELRATORGoalType") == ExtensibleEnumValues.MELRATORGoalType_Values.Standards)
                         {
-                            specsWeight = ratingDistribution.Standards/Normalizer;
+                            specsWeight = getEffectiveShare(ratingDistribution, ratingDistribution.Standards)/Normalizer;
                             return specsWeight;
                         }
                         if ((MELRATORGoalType)goalTemplate.getFieldValue("MELRATORGoalType") == ExtensibleEnumValues.MELRATORGoalType_Values.Teams)
                         {
-                            specsWeight = ratingDistribution.Teams/Normalizer;
+                            specsWeight = getEffectiveShare(ratingDistribution, ratingDistribution.Teams)/Normalizer;
                             return specsWeight;
                         }
                     }
@@ -361,6 +318,45 @@
             return specsWeight;
         }
 
+        /// <summary>
+        /// Determines the percentage share that the weights of one category are scaled by
+        /// </summary>
+        /// <param name="ratingDistribution">
+        /// the rating distribution the share was read from
+        /// </param>
+        /// <param name="share">
+        /// the share of the category, or the sum of the shares of a group of categories
+        /// </param>
+        /// <return>
+        /// the given share, or 100 when no distribution was found or the share is zero
+        /// </return>
+        private static decimal getEffectiveShare(MELRATORRatingDistribution ratingDistribution, decimal share)
+        {
+            // A full share means no scaling. The display weight methods then return the stored
+            // weight and normalizeTopicWeight returns 1, so the two stay inverse to each other and
+            // neither a division by zero nor a weight of zero can come from an empty share.
+            const decimal FullShare = 100;
+
+            if (TrueFalseHelper.TrueFalse(ratingDistribution) && share != 0)
+            {
+                return share;
+            }
+
+            return FullShare;
+        }
+
+        /// <summary>
+        /// Adds up the shares of the technical, basic and leadership competencies, which are
+        /// weighted as one group
+        /// </summary>
+        /// <return>
+        /// the combined percentage share of the group
+        /// </return>
+        private static decimal getTechnicalGroupShare(MELRATORRatingDistribution ratingDistribution)
+        {
+            return ratingDistribution.TechncialsCompentencies + ratingDistribution.Basic + ratingDistribution.Leadership;
+        }
+
         public static MELRATORRatingDistribution getRatingDistribution(HcmDiscussionTemplate @this)
         {
             MELRATORRatingDistribution ratingDistribution;
